The claim lookup for the launch context promises to ignore case and surrounding whitespace, but it only tidies the name the caller asks for. A claim stored in the context with stray whitespace around its name is reported as missing, so a patient or user that was supplied is treated as absent. A miss also hands back null, although the documentation promises an empty string. The lookup should find claims whose stored names carry surrounding whitespace, keep every result it gives today for claims it already finds, return an empty string on a miss, and document which claim wins when several match.

The summary on TryGetClaimValue says the search is case-insensitive and that surrounding whitespace is ignored. Only half of the second promise holds. The method trims claimName, tries TryGetValue with it, and then walks the context comparing pair.Key as stored with StringComparison.OrdinalIgnoreCase. Padding on the requested name is forgiven, while padding on a key in the context defeats both the exact lookup and the scan.

A context holding the key " Patient " with the value "abc" shows the effect. Asked for "patient", the present code misses in TryGetValue, then compares " Patient " with "patient" ignoring case, which is false because the lengths differ, and returns false. With the new scan the stored key is trimmed to "Patient", matches without regard to case, and the method returns true with "abc". This matters because the patient and user providers both ask through this method for "patient" and "user", so a stray space makes supplied information look absent.

The second gap is the value on a miss. The claimValue parameter is documented as an empty string when nothing is found, and the method does assign "" at the top, but passing claimValue as the out argument of TryGetValue overwrites it. With an ordinary dictionary a miss leaves null there, and nothing sets it again before return false. For a context with only "user", asking for "patient" gives false and null today and will give false and "". The assignment belongs after the scan has failed, where no later call can undo it, so I drop the one at the top.

The delicate part is precedence. Once padded keys count, a context can hold both " patient" and "PATIENT", and today a request for "patient" finds "PATIENT". If I simply trimmed each key and took the first match, the answer would depend on which key comes first, and a result that is correct now could change. So a key that matches as stored must always beat one that matches only after trimming, wherever each sits in the context.

The scan therefore does two things in one pass. A key that equals the name ignoring case as stored sets the value and breaks out, even if a padded candidate was noted earlier. Otherwise, if nothing has been noted yet, a key that matches after trimming is remembered and the loop carries on in case something better follows. Within each group the first key still wins, which is how keys differing only by case are settled today. With " patient" holding "1" followed by "PATIENT" holding "2", the present code returns "2" and the new code also returns "2".

I considered building a trimmed, case-insensitive dictionary from the context and querying that. It would allocate a copy on every call, and two keys that normalise to the same name would collide, so I would still need a rule for which one survives. The scan expresses that rule directly. I keep the exact TryGetValue step ahead of it, since it is the strongest match and avoids the walk when the name is spelled as expected.

I track success with a flag instead of testing claimValue against null. A context may hold a key whose value is null, and the present code reports such a claim as found; judging by the value would turn that into a miss. Values themselves are returned exactly as stored, with no trimming, because the whitespace promise concerns names. The old summary leaves that open, so I state it in the documentation along with the order of preference.

For callers, the boolean changes only where a padded key is the sole match, which is the point of the work. The null to empty string change could affect code that checks for null after a false result. Both providers negate the returned boolean inside their conditions, so a miss is probably handled there, but the patient provider's variable may be passed further out, and that still has to be checked.

A test should pin a padded key being found with its value untouched, a padded request against a padded key, and an as-stored match winning over a padded one in both orders. It should also cover a miss yielding false with an empty string, including on an empty context, and a key with a null value still being reported as found. A key made only of whitespace trims to an empty string and can never equal the requested name, which the guard requires to be non-blank, so it needs no special handling.

@@ -7,29 +7,33 @@
 namespace Meldanix.Epic.ScanSignatureDeficienciesApi
 {
 	/// <summary>
-	/// Looks up launch-context claims by name, exact match first, then case-insensitive.
+	/// Looks up launch-context claims by name: exact match first, then case-insensitive, then
+	/// case-insensitive with the whitespace around the stored name ignored.
 	/// </summary>
 	internal static class SmartOnFhirContextUtility
 	{
 		/// <summary>
-		/// Attempts to retrieve the value of the claim in the context using a case-insensitive search and surrounding whitespace will be ignored.
+		/// Attempts to retrieve the value of the claim in the context using a case-insensitive search. Whitespace surrounding
+		/// the requested name or a name in the context will be ignored.
 		/// </summary>
 		/// <param name="smartOnFhirContext">The SMART on FHIR page-launch context</param>
 		/// <param name="claimName">The name of the claim whose value you wish to retrieve.</param>
 		/// <param name="claimValue">If found, the claim's value. Else, an empty string.</param>
 		/// <returns>Whether a claim with the name <paramref name="claimName"/> exists in the SMART on FHIR page-launch context.</returns>
+		/// <remarks>
+		/// If several claims match, an exact match is preferred, then a name that differs only by case, then a name that
+		/// also has surrounding whitespace. Within the last two groups the first claim in the context is used.
+		/// The claim's value is returned as stored; it is not trimmed.
+		/// </remarks>
 		/// <see href="https://www.hl7.org/fhir/smart-app-launch/STU1/scopes-and-launch-context.html#SMART-launch-context">SMART on FHIR page-launch context</see>
 		public static bool TryGetClaimValue( IReadOnlyDictionary<string, string> smartOnFhirContext, string claimName, out string claimValue )
 		{
 			Guard.VerifyArgumentNotNull( smartOnFhirContext, nameof( smartOnFhirContext ) );
 			Guard.StringIsNotNullOrWhitespace( claimName, nameof( claimName ) );
 
-			// Overwritten by TryGetValue; on a miss it ends as null, not the empty string the docs
-			// describe.
-			claimValue = "";
-			// Only the requested name is trimmed; keys in the context are compared as stored.
+			// Keys in the context may be padded too; the scan below allows for that.
 			claimName = claimName.Trim();
-			// Fast exact-case lookup before the linear case-insensitive scan.
+			// Fast exact-case lookup before the linear scan for looser matches.
 			if( smartOnFhirContext.TryGetValue( claimName, out claimValue ) )
 			{
 				_logger.LogDebug( "Found value '{0}' for claim '{1}' in SMART on FHIR launch context.", claimValue, claimName );
@@ -37,18 +41,35 @@
 				return true;
 			}
 
-			// The first key matching without regard to case wins if several differ only by case.
+			// Tracked separately from the value, since a claim may be present with a null value.
+			bool isFound = false;
 			foreach( var pair in smartOnFhirContext )
 			{
+				// The first key matching as stored wins, even over a padded key seen earlier.
 				if( pair.Key.Equals( claimName, StringComparison.OrdinalIgnoreCase ) )
 				{
 					claimValue = pair.Value;
+					isFound = true;
+					break;
+				}
 
-					_logger.LogDebug( "Found value '{0}' for claim '{1}' in SMART on FHIR launch context.", claimValue, claimName );
-
-					return true;
+				// Remember the first padded match, but keep looking for a better one.
+				if( !isFound && pair.Key.Trim().Equals( claimName, StringComparison.OrdinalIgnoreCase ) )
+				{
+					claimValue = pair.Value;
+					isFound = true;
 				}
 			}
+
+			if( isFound )
+			{
+				_logger.LogDebug( "Found value '{0}' for claim '{1}' in SMART on FHIR launch context.", claimValue, claimName );
+
+				return true;
+			}
+
+			// The failed TryGetValue above does not leave an empty string behind.
+			claimValue = "";
 
 			_logger.LogInfo( "No value found for claim '{0}' in SMART on FHIR launch context.", claimName );
 
